Once the SSNotebook map has run, it keeps answering from a cached CLASSNOTSUPPORTED list. If someone then assigns a different ControlClassName or ClassNotSupportedText, the new value is silently ignored, because the list still holds the old atom. Assigning either of the two should take effect on the next apply. There should also be one call that empties every cached list in this store, for use after replacing any other atom, so nobody has to clear the slots by hand. Reading and assigning the existing names must keep working as today.

This class holds two sorts of static state that depend on each other. The atoms are names and keys, and the Compound slots are lists built from atoms and kept for reuse. The header says that SSDesignerWidgetsTabs_SSNotebook.apply fills CachedFrameArgs on its first call and reuses it afterwards. The comments on ControlClassName and ClassNotSupportedText say that these two atoms are the elements of that list, with the marker at the head and the class name second.

The trouble comes from both atoms being assignable. The comment on ControlClassName promises that assigning one of these fields replaces the value for every reader from then on. That holds for code that reads the field directly, but not for the list. Once CachedFrameArgs is filled, it carries the atom it was built with, and a plain field assignment has no way of telling the slot that it is out of date.

Take a concrete case. apply runs once and CachedFrameArgs becomes (CLASSNOTSUPPORTED SSDesignerWidgetsTabs.SSNotebook). A caller then assigns ControlClassName = new StringAtom("Custom.Notebook"). Today the field holds the new atom, but the slot still holds the list with SSDesignerWidgetsTabs.SSNotebook, and the next apply reuses it. If the same assignment happens before the first apply, the list is built with Custom.Notebook. So the result depends on whether the map has already run, which a caller can hardly be expected to know.

With the change, the same assignment stores the new atom and sets CachedFrameArgs to null. The next apply finds an empty slot and builds (CLASSNOTSUPPORTED Custom.Notebook). Assigning ClassNotSupportedText behaves the same way for the head of the list. If nothing is ever assigned, both atoms keep their present texts and the slot is filled once and reused, exactly as now.

I do this by turning the two fields into static properties with the same names and type, each backed by a private field. Inside the setter I store the value first and clear the slot second. The other order would leave a moment in which another thread could rebuild the list from the old atom just before the new one arrives. This does not make the store thread-safe: an apply already halfway through building could still put an old list back after the clear. That exposure exists today for anyone who nulls the slot by hand, and I don't want to add locking for names that are probably set once at start-up.

The obvious alternative is to make the atoms readonly, so that they can never disagree with the list. That would break any code that assigns them, and the present comment describes assignment as something that works. Another option is to leave the fields alone and only document that CachedFrameArgs must be nulled after an assignment. The comment on the slot already says that much, and it still leaves the mistake easy to make.

Moving from field to property is compatible for source that reads or assigns the names, but not for code that passes them by ref or looks them up as fields through reflection. I think neither is likely for a name store like this one, but it should be checked across the program before merging. Assemblies compiled against the fields also need a rebuild.

The other slots, from CachedCompoundM190 down to CachedCompoundZ143, are a different matter. Nothing in the class records which atoms go into which of them, so I can't give each remaining atom a setter that clears precisely the right slot without guessing. Clearing all of them from every setter would be safe, but it would turn a whole block of simple fields into properties for a rare need. A single static method, ResetCachedLists, that nulls all 26 slots is the honest answer there: whoever replaces such an atom calls it once and every list starts again from empty.

The reset deliberately leaves the atoms alone. A caller who has just replaced VisiblePropertyName wants the lists rebuilt from the new atom, and a method that also restored the default names would undo that. Calling it on a store that has never been used does nothing observable, since the slots already start as null. The one cost is that each list is built again the next time it is needed.

Several comments have to follow. The header can no longer say that the list is simply reused afterwards, and the comment on CachedFrameArgs should mention that assigning either atom also causes a rebuild. The constructor comment is a good spot to say that a new instance does not empty anything, since someone looking for a fresh cache might try that. The plain atoms need a remark that replacing them does not drop any list, so that the difference from the two properties is plain.

Tests should pin down that assigning each of the two properties returns the same atom on read and leaves CachedFrameArgs null when it held a list before. A second test should fill the slots, call ResetCachedLists, and check that every public static Compound field is null; walking them by reflection means that a slot added later and forgotten in the method gets caught. It should also check that the atoms are the same objects before and after. Since all of this is static, each test has to put back the atoms it replaced.

@@ -3,7 +3,9 @@
  * StringAtom fields are created once when the class is initialized and hold control, property and
  * type names, a few upper-case keys, and the CLASSNOTSUPPORTED marker. The Compound fields start
  * null. SSDesignerWidgetsTabs_SSNotebook.apply fills CachedFrameArgs on its first call and reuses
- * it afterwards. Every member is static, so a single copy is shared by all callers.
+ * it until the slot is emptied. Assigning ControlClassName or ClassNotSupportedText empties that
+ * slot, and ResetCachedLists empties all of them. Every member is static, so a single copy is
+ * shared by all callers.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -18,7 +20,8 @@
 	public class MapCache
 	{
 		/// <summary>
-		/// Does nothing; creating an instance gives access to no extra state.
+		/// Does nothing; creating an instance gives access to no extra state and empties no cached
+		/// list. Use ResetCachedLists for that.
 		/// </summary>
 		public MapCache()
 		{
@@ -27,7 +30,7 @@
 		/// <summary>
 		/// Holds null until the first SSNotebook apply stores (CLASSNOTSUPPORTED
 		/// SSDesignerWidgetsTabs.SSNotebook) here. Setting it back to null makes the next call
-		/// rebuild the list from the two atoms.
+		/// rebuild the list from the two atoms, and assigning either atom has the same effect.
 		/// </summary>
 		public static Compound CachedFrameArgs = null;
 		public static Compound CachedCompoundM190 = null;
@@ -55,17 +58,27 @@
 		public static Compound CachedCompoundM50 = null;
 		public static Compound CachedCompoundZ147 = null;
 		public static Compound CachedCompoundZ143 = null;
+		private static StringAtom controlClassName = new StringAtom("SSDesignerWidgetsTabs.SSNotebook");
+		private static StringAtom classNotSupportedText = new StringAtom("CLASSNOTSUPPORTED");
 		/// <summary>
-		/// These fields are public, static and not readonly, so assigning one replaces the value
-		/// for every reader from then on. ControlClassName is the second element of the cached
-		/// CLASSNOTSUPPORTED list.
+		/// The second element of the cached CLASSNOTSUPPORTED list. Assigning it replaces the value
+		/// for every reader from then on and empties CachedFrameArgs, so that the next apply builds
+		/// the list from the new atom.
 		/// </summary>
-		public static StringAtom ControlClassName = new StringAtom("SSDesignerWidgetsTabs.SSNotebook");
+		public static StringAtom ControlClassName
+		{
+			get { return controlClassName; }
+			set { controlClassName = value; CachedFrameArgs = null; }
+		}
 		/// <summary>
 		/// apply casts this atom to Sexp and puts it at the head of the cached list, ahead of
-		/// ControlClassName.
+		/// ControlClassName. Assigning it empties CachedFrameArgs too.
 		/// </summary>
-		public static StringAtom ClassNotSupportedText = new StringAtom("CLASSNOTSUPPORTED");
+		public static StringAtom ClassNotSupportedText
+		{
+			get { return classNotSupportedText; }
+			set { classNotSupportedText = value; CachedFrameArgs = null; }
+		}
 		/// <summary>
 		/// Each of the four alignment texts starts with a space. This one therefore differs from
 		/// TabAlignmentTypeName followed by ".Top" by that leading character.
@@ -75,6 +88,10 @@
 		public static StringAtom TabAlignmentLeftText = new StringAtom(" System.Windows.Forms.TabAlignment.Left");
 		public static StringAtom TabAlignmentBottomText = new StringAtom(" System.Windows.Forms.TabAlignment.Bottom");
 		public static StringAtom TabAlignmentTypeName = new StringAtom("System.Windows.Forms.TabAlignment");
+		/// <summary>
+		/// Like every other atom that is a plain field, this one can be replaced without any cached
+		/// list being dropped. Call ResetCachedLists after replacing such an atom.
+		/// </summary>
 		public static StringAtom VisiblePropertyName = new StringAtom("Visible");
 		public static StringAtom PictureMetaWidthName = new StringAtom("PictureMetaWidth");
 		public static StringAtom PictureMetaHeightName = new StringAtom("PictureMetaHeight");
@@ -97,5 +114,39 @@
 		public static StringAtom TabPageTypeName = new StringAtom("System.Windows.Forms.TabPage");
 		public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom EmptyText = new StringAtom("");
+
+		/// <summary>
+		/// Sets every Compound slot back to null, so that each list is built again from the current
+		/// atoms. The atoms keep their values. A new Compound slot has to be added here as well.
+		/// </summary>
+		public static void ResetCachedLists()
+		{
+			CachedFrameArgs = null;
+			CachedCompoundM190 = null;
+			CachedCompoundZ1185 = null;
+			CachedCompoundM180 = null;
+			CachedCompoundZ1175 = null;
+			CachedCompoundZ1169 = null;
+			CachedCompoundZ1167 = null;
+			CachedCompoundZ1165 = null;
+			CachedCompoundM126 = null;
+			CachedCompoundZ1121 = null;
+			CachedCompoundM116 = null;
+			CachedCompoundZ1111 = null;
+			CachedCompoundM106 = null;
+			CachedCompoundZ1101 = null;
+			CachedCompoundM96 = null;
+			CachedCompoundZ191 = null;
+			CachedCompoundM86 = null;
+			CachedCompoundZ181 = null;
+			CachedCompoundM76 = null;
+			CachedCompoundZ171 = null;
+			CachedCompoundM66 = null;
+			CachedCompoundM60 = null;
+			CachedCompoundZ153 = null;
+			CachedCompoundM50 = null;
+			CachedCompoundZ147 = null;
+			CachedCompoundZ143 = null;
+		}
 	}
 }
